The EMPLOYEE schema for SQL Server 6.5.2 only hands out its columns sorted by key. Anyone who wants to show an employee's name or lay out a postal address gets the middle initial after the last name and the country ahead of the state, and has to repeat the column names to put that right.

Let callers ask the EMPLOYEE schema for its name columns in the order first, middle, last, and for its address columns as the three address lines, city, state, zip code, country. What Fields returns today, including its order, must stay as it is.

Fields returns a SortedList keyed by column name, so whatever order the entries are added in is lost as soon as they go in. The comment above the list's creation already admits this: enumeration starts with ACTIVE and the address lines rather than with ID. For a generic consumer that looks columns up by key this is harmless. For one that wants to present an employee it is awkward, because two groups of columns here only make sense in a particular sequence.

The name group comes out wrong. Sorted by key, the three columns enumerate as FIRST_NAME, LAST_NAME, MIDDLE_INITIAL. Take an employee whose values are Ann, B and Lee for first, middle and last. Code that walks Fields, keeps the name columns and joins their values with spaces gets "Ann Lee B". With the new NameFields property the same join walks FIRST_NAME, MIDDLE_INITIAL, LAST_NAME and gives "Ann B Lee". The order in which the entries are added would not help either, since LAST_NAME is added before FIRST_NAME.

The address group is nearly right, which makes it easier to miss. ADDR_1, ADDR_2, ADDR_3 and CITY sort the way they are read, but COUNTRY sorts before STATE and ZIPCODE. With Springfield, IL, 62701 and USA, the tail of the address comes out today as Springfield, USA, IL, 62701. AddressFields returns the seven definitions with COUNTRY last, so the tail becomes Springfield, IL, 62701, USA.

One option is to change the order of Fields itself, either with a custom comparer or a different collection. I rule that out. The property is declared as a SortedList and sits inside the iTableObjectSchema region, so its type is probably fixed by that interface, and other code may rely on the alphabetical enumeration. A custom comparer would also impose one order on all the columns when only two small groups need one. Leaving Fields alone and adding two narrower views beside it costs existing callers nothing.

The other question is where the sequences live. I keep them as two static arrays of keys, and a small private helper turns an array of keys into definitions by looking each one up in Fields. That way the type, numeric arguments and length of each column are still stated once, in the existing Add calls. Building separate FieldObjectDefinition instances for the groups would be shorter to read but would give two places where, say, the 50 for COUNTRY could drift apart. Going through Fields also keeps the lazy creation working: if NameFields is the first thing anyone reads, the lookup reads Fields, and the list is filled then.

The helper builds a new list on every read. The stored SortedList is shared by all instances, so I do not want to add more shared mutable state; a caller who removes ADDR_3 from the result because it has no use for it should not affect the next caller. The cost is a list of three or seven entries per read, which is not worth caching. The definitions in it are taken from the shared list, not rebuilt.

The weak point is that the keys are now written in two places. If someone renames a column in an Add call and forgets the array, the indexer throws a KeyNotFoundException on the first read of that group. I prefer that to silently skipping the column, because a name or address with a missing part is harder to notice. Short comments next to the name entries and the city entry point at the properties that depend on them, so the link is visible where a rename would happen.

I leave the two properties outside the interface region, as public members of EMPLOYEE only. Code that holds the object as an iTableObjectSchema will not see them without a cast, which seems right: names and postal addresses are a matter for this table, and widening the interface would force every other implementer to answer a question that probably has no meaning for it.

A test should pin the exact sequence of both groups, three entries and seven, by comparing each returned definition with the Fields entry under the expected key. It should also change one returned list and check that the next read is complete, read a group before Fields has been touched in the process, and confirm that Fields still enumerates COUNTRY ahead of STATE.

@@ -2,7 +2,8 @@
  * Describes the EMPLOYEE table for SQL Server 6.5.2 as a literal name, a version and twenty-one
  * column definitions. The definitions are created only on the first Fields read and stored in a
  * static field shared by every EMPLOYEE instance. Each later read returns that same object. ID is
- * the only entry passed true as the fourth argument.
+ * the only entry passed true as the fourth argument. NameFields and AddressFields pick the name
+ * and address columns out of that object in the order they are read, not in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 		/// return.
 		/// </summary>
 		static SortedList<String, FieldObjectDefinition> ret;
+
+		/// <summary>
+		/// Keys of the name columns, in the order a name is read.
+		/// </summary>
+		static readonly String[] nameKeys = { "FIRST_NAME", "MIDDLE_INITIAL", "LAST_NAME" };
+
+		/// <summary>
+		/// Keys of the address columns, in the order an address is read.
+		/// </summary>
+		static readonly String[] addressKeys =
+		{
+			"ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE", "COUNTRY"
+		};
 
 		#region iTableObjectSchema Members
 
@@ -42,6 +56,7 @@
 					// rather than with ID, the first entry added.
 					ret = new SortedList<string, FieldObjectDefinition>();
 					ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
+					// NameFields looks up the three name entries by key; see nameKeys.
 					ret.Add("LAST_NAME", new FieldObjectDefinition("LAST_NAME", typeof(String), 22, false, 30));
 					ret.Add("FIRST_NAME", new FieldObjectDefinition("FIRST_NAME", typeof(String), 22, false, 30));
 					// MIDDLE_INITIAL is the only entry with the numeric argument 3 whose last
@@ -50,6 +65,8 @@
 					ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(String), 22, false, 50));
 					ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(String), 22, false, 50));
 					ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(String), 22, false, 50));
+					// COUNTRY sorts before STATE in this list; AddressFields returns it last.
+					// See addressKeys for the entries it looks up by key.
 					ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(String), 22, false, 30));
 					ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(String), 22, false, 10));
 					ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(String), 22, false, 10));
@@ -72,5 +89,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The name columns as first, middle, last. Each read returns a new list.
+		/// </summary>
+		public IList<FieldObjectDefinition> NameFields
+		{
+			get { return PickFields(nameKeys); }
+		}
+
+		/// <summary>
+		/// The address columns from the first address line to the country. Each read returns a
+		/// new list.
+		/// </summary>
+		public IList<FieldObjectDefinition> AddressFields
+		{
+			get { return PickFields(addressKeys); }
+		}
+
+		/// <summary>
+		/// Looks up the given keys in Fields and returns the definitions in the order of the keys.
+		/// </summary>
+		List<FieldObjectDefinition> PickFields(String[] keys)
+		{
+			SortedList<String, FieldObjectDefinition> all = Fields;
+			List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(keys.Length);
+			foreach(String key in keys)
+			{
+				picked.Add(all[key]);
+			}
+			return picked;
+		}
 	}
 }
